Several settings throw as soon as they are read if global.ini does not contain them, because only the skin, option-hiding, details and transparent-bar keys get a starting value. A settings file written by the program itself leaves out friction, acceleration and memory policy, so scrolling and the back buffer pool can fail on their first read. A hand-edited line such as "Friction=fast" fails the same way. Every typed setting should always read as a usable value: a sensible default when the key is missing, and the same default when the stored text does not parse.

Each typed property here is a thin wrapper over one dictionary entry. The getter indexes `values` with its key and hands the text to `Boolean.Parse`, `int.Parse` or `float.Parse`. The setter stores the formatted value back. Nothing checks the text on the way in from the file, and nothing supplies a value for a key the file leaves out. A missing key therefore raises `KeyNotFoundException` and bad text raises `FormatException` or `OverflowException`, and the caller gets whichever one it is. The header comment and the comment inside `HapticFeedback` both admit this.

The static constructor seeds only four keys before it reads the file: `SkinPath`, `HideOptionsWhenScrolling`, `ShowDetails` and `TransparentBars`. When no file exists it calls `Save`, and the new file holds only those four lines. On a first run, then, `Friction`, `Acceleration`, `MemoryPolicy`, `VibrateLed`, `GSensorSensibility`, `GSensor`, `HapticFeedback` and `DebugEnabled` all throw when read. The program does read some of them on hot paths. The scrollable view multiplies the drag distance by `Acceleration` and the speed by `Friction`, and the back buffer pool compares its count with `MemoryPolicy`. One missing line can break scrolling or image handling. Those failures come from a settings file the program wrote itself.

Two fixes suggest themselves. One rewrites every getter to catch the parse failure or the missing key and return a fallback. That scatters the defaults across eleven property bodies and runs a try/catch on every read, including reads inside scrolling loops. It also leaves `Save` writing a file without those keys, so the gap stays on disk. The other extends the pattern the constructor already uses. I seed every typed key before the file is read, so a missing key simply keeps its seed. After loading, I check each loaded value once and put the seed back wherever the text does not parse. The setters only ever store text produced by `ToString`, which parses back cleanly. So after that one check the dictionary only ever holds parseable text, and the getters can stay exactly as they are. I take the second route.

To repair a bad value I need the default again after the file has overwritten it. I don't want to state each default twice, so once seeding is done I copy the dictionary into a new private `defaults` dictionary, using `new Dictionary<string, string>(values)`. The copy is taken before the file is opened, so it holds only the seeds and never anything loaded. The repair step then copies one entry across from `defaults` to `values`.

The new seeds are `HapticFeedback` and `GSensor` false, `DebugEnabled` false, `Friction` 0.9, `Acceleration` 1, `VibrateLed` 0, `GSensorSensibility` 5 and `MemoryPolicy` 10. Acceleration 1 passes the raw drag distance through. A friction below 1 makes each step slower than the last, so a flick comes to rest. The back buffer pool treats 10 specially in one of its checks, which probably means the least restrictive policy, so it is the safe starting point. Nothing in this class tells me the scale of `GSensorSensibility` or the meaning of `VibrateLed`. I pick 5 and 0 and expect them to be tuned later. The float seeds go through the `Friction` and `Acceleration` setters, which format with `_NumberFormatInfo`. Its separator is set to a dot a few lines earlier, so the stored text is "0.9" and "1".

The repair runs right after `sr.Close()`, inside the branch where the file exists. In the other branch `values` holds only seeds, so there is nothing to check. `RepairValues` calls `RepairBool` for the six boolean keys, `RepairInt` for the three integer keys and `RepairFloat` for the two float keys. Each helper calls the same parse its getter uses, with the same arguments: `Boolean.Parse` with nothing else, `int.Parse` with no provider, and `float.Parse` with `_NumberFormatInfo`. What passes the check is exactly what the getter will accept later. I keep to `Parse` in a try/catch rather than reaching for `TryParse`, because the getters are written with `Parse` and I want the check to be the getter's own call. The boolean helper catches `FormatException`. The integer and float helpers also catch `OverflowException`, which those parses can throw for text that is numeric but out of range.

Every key is seeded, so `values[key]` in the helpers always finds an entry. A file line can override an entry but cannot remove one. Loaded text is never null either, since it comes from `Split`, so the parses see only real strings.

Take a global.ini that holds "Friction=fast" and no `MemoryPolicy` line. Today reading `Friction` throws `FormatException` on the first drag, and reading `MemoryPolicy` throws `KeyNotFoundException` the first time the pool checks its size. With the change, `Friction` is repaired to "0.9" at load and reads as 0.9. `MemoryPolicy` keeps its seed "10" and reads as 10. A line "MemoryPolicy=99999999999" overflows an int, so today it throws. It is now reset to 10 as well. A valid but unusual text such as "DebugEnabled=TRUE" parses, so it is kept exactly as written.

Callers will notice three differences. Getters that used to throw now return values. The file written on a first run now holds every typed key, not just four. When an existing file lacks some keys, the next `Save` writes those keys with their defaults. Text that failed to parse is replaced in memory, and the next `Save` overwrites it on disk. I think that is right: the broken text could never be read anyway, and leaving it in the file would only hide the value actually in use. The line format stays the same, UTF-16 and key=value, so older builds read the new file without trouble.

The favorites handling is untouched. Its numbered keys have no defaults and are neither seeded nor repaired, so `Favorites` still starts empty on a fresh file, and the favorites test still sees that. A test that reads the whole file text should still find its favorite lines, though any test comparing the full file text exactly would need checking against the extra keys.

`SkinPath` already has a seed and is used as plain text, so it needs no repair. Its getter stays as it is.

Two comments become false and have to change. The header says a getter throws when its key was never set or holds bad text. The comment in `HapticFeedback` says keys without a constructor default throw `KeyNotFoundException`. Both now describe the seeding and repair instead. The constructor comment about defaults preceding the file read is still true, and I extend it to say every typed setting now has a seed.

Tests should cover three cases: a fresh folder with no global.ini, a file missing the numeric keys, and a file with bad text for a bool, an int and a float. For each, every typed getter should return its default without throwing. Valid loaded values should also survive unchanged, to show the repair touches only what fails to parse.

@@ -1,9 +1,10 @@
 /*
  * Holds the application settings as a static map of string keys and values, loaded from global.ini
  * in the executable's folder when the class is first used and written back by Save. Each typed
- * property parses or formats its own key on every access, so a getter throws when its key was
- * never set or holds text that does not parse. Favorites are stored as numbered keys. Changes stay
- * in memory until Save is called.
+ * property parses or formats its own key on every access. Every typed key is seeded with a default
+ * before the file is read, and loaded text that does not parse as the key's type is replaced by
+ * that default, so the getters always find parseable text. Favorites are stored as numbered keys.
+ * Changes stay in memory until Save is called.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         public static NumberFormatInfo _NumberFormatInfo = new NumberFormatInfo();
         public static string lpath = null;
         private static Dictionary<string, string> values = new Dictionary<string, string>();
+        /// <summary>
+        /// Copy of the seeded defaults, taken in the static constructor before global.ini is read;
+        /// a loaded value that does not parse as its setting's type is replaced by the entry here.
+        /// </summary>
+        private static Dictionary<string, string> defaults = null;
 
         private static string GSENSOR = "GSensor";
         private static string HAPTIC = "Haptic";
@@ -59,8 +65,8 @@
         {
             get
             {
-                // Keys given no default in the static constructor, such as this one, throw
-                // KeyNotFoundException on read until global.ini supplies them.
+                // Seeded with a default in the static constructor like every typed key, so this
+                // reads false until global.ini or the setter changes it.
                 return Boolean.Parse(GlobalSettings.values[HAPTIC]);
             }
             set
@@ -237,11 +243,22 @@
             _NumberFormatInfo.NumberDecimalSeparator = ".";
             lpath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Defaults are set before the file is read, so values in global.ini override them and
-            // keys absent from it keep these.
+            // keys absent from it keep these. Every typed setting gets one, so no getter finds its
+            // key missing.
             SkinPath = "Default";
             HideOptionsWhenScrolling = false;
             ShowDetails = true;
             TransparentBars = true;
+            HapticFeedback = false;
+            GSensor = false;
+            DebugEnabled = false;
+            Friction = 0.9f;
+            Acceleration = 1f;
+            VibrateLed = 0;
+            GSensorSensibility = 5;
+            MemoryPolicy = 10;
+            // Kept apart from values so a loaded value that fails to parse can be put back.
+            defaults = new Dictionary<string, string>(values);
             string path = lpath + "\\global.ini";
             if (File.Exists(path))
             {
@@ -257,6 +274,9 @@
 						values[split[0]] = split[1];
                 }
                 sr.Close();
+                // Loaded text that does not parse as its setting's type falls back to the default,
+                // so a hand-edited or damaged global.ini cannot make a getter throw.
+                RepairValues();
             }
             else
             {
@@ -277,5 +297,68 @@
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// Puts the seeded default back for every typed setting whose loaded text does not parse,
+        /// checking with the same parse its getter uses.
+        /// </summary>
+        private static void RepairValues()
+        {
+            RepairBool(GSENSOR);
+            RepairBool(HAPTIC);
+            RepairBool(DEBUGENABLED);
+            RepairBool(HIDEWHENSCROLLING);
+            RepairBool(SHOWDETAILS);
+            RepairBool(TRANSPARENTBARS);
+            RepairInt(VIBRATELED);
+            RepairInt(GSENSORSENS);
+            RepairInt(MEMPOLICY);
+            RepairFloat(FRICTION);
+            RepairFloat(ACCELERATION);
+        }
+
+        private static void RepairBool(string key)
+        {
+            try
+            {
+                Boolean.Parse(values[key]);
+            }
+            catch (FormatException)
+            {
+                values[key] = defaults[key];
+            }
+        }
+
+        private static void RepairInt(string key)
+        {
+            try
+            {
+                int.Parse(values[key]);
+            }
+            catch (FormatException)
+            {
+                values[key] = defaults[key];
+            }
+            catch (OverflowException)
+            {
+                values[key] = defaults[key];
+            }
+        }
+
+        private static void RepairFloat(string key)
+        {
+            try
+            {
+                float.Parse(values[key], _NumberFormatInfo);
+            }
+            catch (FormatException)
+            {
+                values[key] = defaults[key];
+            }
+            catch (OverflowException)
+            {
+                values[key] = defaults[key];
+            }
+        }
     }
 }
